Tool shortcuts only ever switch permanently. To take one quick measurement while selecting, you press M, measure, then have to remember to press V again, and the same goes for a quick shape. Holding a tool key should work as a momentary switch: while the key is held, that tool is active, and on release the previous tool comes back. A quick tap must keep switching permanently as it does now. If the borrowed tool cannot be left yet, for example in the middle of a measurement, the return should wait until it can.

Today the manager's Update runs the active tool, then checks the tool keys in ToolKeys. The first one with Input.GetKeyDown calls SwitchTool and marks the input consumed. Nothing remembers which tool was active before, and nothing watches the key after the frame it went down. So there is only one gesture, a permanent switch. Borrowing a tool for a moment costs a second keystroke, and the user has to remember which tool they came from.

Here is an example under the present lines. With Select active, holding M for 0.6 seconds switches to Measure on the first frame, and Measure stays active after release. A 0.1 second tap gives the same result. Under the new lines the tap still leaves Measure active, because the release comes before the hold threshold. The 0.6 second hold is at or past that threshold, so on the frame where Input.GetKey(KeyCode.M) turns false the manager switches back to Select.

I will keep this logic in ToolManager rather than in the tools. Which key caused a switch, and when it went down, is known only to the key loop here. A tool's OnEnter has no idea whether it was entered by a tap, a hold or a ToolPanel button. Spreading the hold logic over SelectTool, MeasureTool and CreateShapeTool would repeat it three times, and each tool would have to know about the others.

The state is small. I need the held key (KeyCode.None means no momentary switch is armed), the tool to return to, the unscaled time when the key went down, and a flag saying the key has been released after a long enough hold. I use Time.unscaledTime rather than Time.time, so a paused or slowed timescale does not stretch the hold. The threshold is a private const of 0.4 seconds, long enough that an ordinary tap does not count as a hold.

To arm it, the key loop records ActiveToolType before calling SwitchTool. SwitchTool returns nothing, and it can refuse: when the type is already active, and when the active tool's CanSwitchAway is false. So I only arm when ActiveToolType afterwards equals the requested tool and differs from the one before. Tapping V while Select is already active arms nothing. A refused switch arms nothing either.

Any switch that really happens disarms the momentary state, and that goes inside SwitchTool after its guard. Suppose the user holds M and clicks a button in ToolPanel, or another path calls SwitchTool(ToolType.ReferenceMove). Releasing M later must not then throw them back to Select. This also covers pressing S while M is still held. That switch disarms M's hold, and the key loop then arms a new one for S that returns to Measure. Returning to the previous tool follows what the user last did.

Release is detected with !Input.GetKey rather than Input.GetKeyUp. If the window loses focus while the key is down, a key-up event can be missed, and polling the held state cannot get stuck armed that way. This check runs every frame before the guard on InputConsumed, UITextFieldHasFocus and the primary modifier. The release of a key that was pressed outside a text field must still count, even if a text field gained the focus meanwhile or the tool consumed this frame's input. Arming stays behind that guard, so typing an M into a field arms nothing, and Ctrl+S arms nothing.

The hard case is a release while the borrowed tool cannot be left. An example is a measurement still being dragged, where CanSwitchAway is probably false. Dropping the return would leave the user in the wrong tool for no visible reason. Instead the released flag keeps the return pending, and it is retried every frame until CanSwitchAway turns true. Before calling SwitchTool I copy the return target and disarm. Then even a return target equal to the active tool can never leave the manager retrying forever, though the arming check should already rule that out. If the user switches tools some other way while the return is pending, SwitchTool disarms and the pending return is dropped.

OnDestroy needs nothing new, because the momentary state lives on the manager and goes with it. The existing event OnToolChanged fires for the return as for any switch, since the return goes through SwitchTool. ToolPanel should therefore probably keep its highlight correct without any change. The comment above ToolKeys says these are the keys ShortcutOverlay lists. I extend it to say that a tap switches and a hold switches only while held, and I add the same note to the class summary, so both stay true.

Little changes for callers. The return after a long hold is the only new behaviour they can observe. Taps, button clicks, and ToolType.ReferenceMove, which has no key, behave as before. The existing tests that check ActiveToolType after SwitchTool calls from the panel are unaffected, because no key was held and nothing is armed. Nothing public is renamed or removed.

Tests should pin down four cases: a tap switches permanently; a hold past the threshold returns to the previous tool on release; a hold released while the borrowed tool refuses CanSwitchAway returns only once it allows it; and a switch from the panel during a hold cancels the return. They also need to check that a tool key pressed while its own tool is already active arms nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the active viewport tool. Each tool's state lives as long as the manager, so a tool
-    /// switched back to is the same object.
+    /// switched back to is the same object. A tool key tapped switches for good; held past a
+    /// moment, it switches only until it is released, then the previous tool comes back.
     /// </summary>
     public class ToolManager : MonoBehaviour
     {
@@ -27,6 +28,7 @@
         public static bool Exists => _instance != null;
 
         // The tool keys that ShortcutOverlay lists; Esc and Enter belong to the tools themselves.
+        // A tap switches; a hold of at least SpringHoldSeconds switches only while the key is down.
         private static readonly (KeyCode Key, ToolType Tool)[] ToolKeys =
         {
             (KeyCode.V, ToolType.Select),
@@ -34,8 +36,17 @@
             (KeyCode.S, ToolType.CreateShape),
         };
 
+        private const float SpringHoldSeconds = 0.4f;
+
         private readonly Dictionary<ToolType, ToolState> _states = new Dictionary<ToolType, ToolState>();
         private ToolState _active;
+
+        // The momentary switch: the tool key being held (None when nothing is armed), the tool to
+        // return to, when the key went down, and whether it was released after a long enough hold.
+        private KeyCode _springKey = KeyCode.None;
+        private ToolType _springReturnTo;
+        private float _springPressedAt;
+        private bool _springReleased;
 
         public ToolType ActiveToolType { get; private set; }
         public event Action<ToolType> OnToolChanged;
@@ -78,6 +89,8 @@
         public void SwitchTool(ToolType type)
         {
             if (type == ActiveToolType || !_active.CanSwitchAway) return;
+            // Any real switch ends a momentary one: releasing the held key must not undo it.
+            DisarmSpring();
             _active.OnExit();
             ActiveToolType = type;
             _active = _states[type];
@@ -90,16 +103,57 @@
             InputConsumed = false;
             _active.OnUpdate();
 
+            // Before the guard below: a release counts even if a text field took the focus meanwhile.
+            UpdateSpring();
+
             // After the tool, so a key the tool used this frame is not taken twice; with the
             // modifier held the letter is part of another shortcut (Ctrl+S is not Create Shape).
             if (InputConsumed || UITextFieldHasFocus || InputUtil.IsPrimaryModifierHeld()) return;
             foreach (var (key, tool) in ToolKeys)
             {
                 if (!Input.GetKeyDown(key)) continue;
+                var from = ActiveToolType;
                 SwitchTool(tool);
+                if (ActiveToolType == tool && from != tool) ArmSpring(key, from);
                 InputConsumed = true;
                 return;
             }
         }
+
+        private void ArmSpring(KeyCode key, ToolType returnTo)
+        {
+            _springKey = key;
+            _springReturnTo = returnTo;
+            _springPressedAt = Time.unscaledTime;
+            _springReleased = false;
+        }
+
+        private void DisarmSpring()
+        {
+            _springKey = KeyCode.None;
+            _springReleased = false;
+        }
+
+        private void UpdateSpring()
+        {
+            if (_springKey == KeyCode.None) return;
+            if (!_springReleased)
+            {
+                // GetKey rather than GetKeyUp, so a key-up lost to a focus change cannot strand it.
+                if (Input.GetKey(_springKey)) return;
+                // A tap leaves the tool switched; only a hold is momentary.
+                if (Time.unscaledTime - _springPressedAt < SpringHoldSeconds)
+                {
+                    DisarmSpring();
+                    return;
+                }
+                _springReleased = true;
+            }
+            // Released after a hold: go back once the tool lets go, e.g. after an unfinished measurement.
+            if (!_active.CanSwitchAway) return;
+            var back = _springReturnTo;
+            DisarmSpring();
+            SwitchTool(back);
+        }
     }
 }
